Incoming data frames are checked against the loaded message definitions to decide between "unrecognized stream", "unrecognized function" and a normal match. Today those checks scan every table key for a substring, so one stream or function number can pass because another number starts with the same digits. The frame then goes on to matching, finds no definition, and is reported as an invalid message instead of as unrecognized. Every frame also walks the whole table twice. The stream and function checks should answer exactly for the stream and function in the frame.

When a data frame arrives, `HandleDataMessage` checks the source device first. It then runs two recognition checks for every frame whose stream is not 9 and whose function is not 0. The stream check builds `streamKey` from resource string 610 followed by the stream digits. It enumerates every entry of `messageTable` and counts the stream as known as soon as any key contains that text. The function check does the same with a longer text: resource 610, the stream digits, resource 616, then the function digits. A failing check raises `UnrecognizedStream` or `UnrecognizedFunction` through `RaiseUnrecognized` if someone subscribed, and returns.

The keys in the table are built differently. `LoadMessages` and `MatchReceivedMessage` format them with resource string 666 from the stream and function. So the recognition checks never look up the key that matching uses. They only test whether some key contains a fragment. Since the function check joins the 610 prefix, the stream, the 616 separator and the function, the 666 key probably places the numbers the same way. If it does, the stream fragment for 1 is contained in the key for stream 12, and the function fragment for S1F1 is contained in the key for S1F11. The digits of a shorter number are a prefix of the longer one, and nothing after the fragment stops the match.

Take a table holding only S1F11 and an incoming S1F1. Today the stream check passes, which is correct. The function check also passes, because the fragment for function 1 sits inside the S1F11 key. `MatchReceivedMessage` then looks up the exact 666 key for S1F1, gets no candidate list, and returns null. The frame probably ends up reported as an invalid message. A subscriber to `UnrecognizedFunction` never hears about it, even though that is the accurate diagnosis. With the change, the function check asks the table for exactly the S1F1 key, does not find it, and raises `UnrecognizedFunction` when it has a subscriber.

Take a second table holding only S12F1 and an incoming S1F3. Today the stream fragment for 1 is found inside the S12F1 key, so the stream counts as known. The function fragment for S1F3 is not found, so the frame is reported as an unrecognized function, not as an unrecognized stream. With the change, stream 1 has no definition, and `UnrecognizedStream` is raised.

There is also a cost. Both checks enumerate the whole `Hashtable` on every data frame and call `ToString` and `IndexOf` on each key. That work grows with the number of definitions, on the receive path, for something a hash lookup answers directly.

For the function check the fix is easy. The table already keys on stream and function, so `messageTable.ContainsKey` with the same 666 key answers exactly. It also guarantees that a frame which passes the check has candidates in `MatchReceivedMessage`. To keep the two from drifting apart, I move the key formatting into one private method, `BuildMessageKey`. `LoadMessages`, `MatchReceivedMessage` and the new function check all use it. `FindReplyMessage` formats `header.Function + 1`, which can reach 256 if `Function` is a byte. A byte-typed helper would change that case, so I leave it as it is.

The stream check has no matching key in the table, because the table is keyed on the pair. One option is to format a stream-only key and compare it against the start of each key. That still enumerates every entry, and it still depends on the text of the resource strings, which I would rather not rely on. Instead I keep a `HashSet<byte>` of streams that have at least one definition. `LoadMessages` fills it in the same loop that fills the table, so the two stay consistent. `System.Collections.Generic` is already imported, so no new using is needed.

The set must follow the table's lifecycle exactly. The constructor creates it next to the table. `LoadMessages` clears it right after `messageTable.Clear()`. It adds the stream only after `LoadDataItems` has succeeded for that definition, just before the table entry is added or extended. A definition that throws part way through is then in neither structure. The documented partial state after a failed load applies to both alike, since the method still returns false and leaves what was loaded so far. `Dispose` clears and nulls the set beside the table. Afterwards a data frame reaching the stream check fails on the null set inside the try, so it still ends in `ErrorOccurred`. I reword the `Dispose` summary to mention the index.

The order and short-circuiting of the checks stay the same. The device check comes first. Stream 9 and function 0 skip both table checks. A failing check whose event has no subscriber is passed over, so control moves on to the next check. The only difference is that an unknown stream with no `UnrecognizedStream` subscriber now always fails the function check too, since no key for that stream exists. That is the honest result. The local `found` and `functionKey` disappear, because the two helpers answer directly. The two `if` blocks guarded by the same condition become one block with both checks inside.

I add small private methods `IsKnownStream` and `IsKnownFunction` instead of inlining the lookups. The comment in `HandleDataMessage` can then say what "known" means. The old comments, which describe a substring test over all keys, become false, and I replace them.

Callers notice only one thing. Frames that used to pass a check because of a digit-prefix collision are now reported through `UnrecognizedStream` or `UnrecognizedFunction`, if those events have subscribers. Before, they went on to a later check or to matching and failed there. Frames whose stream and function really are defined follow exactly the same path as before, because the 666 key that the check now uses is the key matching reads. The checks on streams also change little for a table that has no numbers sharing a prefix.

Tests should load a table with S1F11 only and send S1F1, expecting `UnrecognizedFunction`. They should load S12F1 only and send S1F3, expecting `UnrecognizedStream`. They should send a defined S1F1 and expect `PrimaryMessageReceived`. A reload with a different file should drop streams from the earlier file, so a stream present only in the first file becomes unrecognized after the second load. Stream 9 and function 0 frames should still bypass both checks. After `Dispose`, a data frame should produce `ErrorOccurred` and not throw to the caller.

@@ -45,6 +45,11 @@
         /// unrecognized.
         /// </summary>
         private ushort deviceId;
+        /// <summary>
+        /// Streams that have at least one definition in messageTable; filled and cleared by
+        /// LoadMessages together with the table so the stream check is an exact lookup.
+        /// </summary>
+        private HashSet<byte> knownStreams;
 
         /// <summary>
         /// Control-frame events receive only the raw frame buffer; DispatchMessage raises them for
@@ -89,6 +94,7 @@
         internal SecsMessageDispatcher(object owner, Config config)
         {
             messageTable = new Hashtable();
+            knownStreams = new HashSet<byte>();
             this.owner = owner;
             this.config = config;
             itemDecoder = new SecsDecoding.ItemDecoder(config);
@@ -103,9 +109,9 @@
         }
 
         /// <summary>
-        /// Clears and drops the table and the decoder; a second call finds the table null and does
-        /// nothing more. Afterwards LoadMessages returns false, and data frames that need the table
-        /// or the decoder end in ErrorOccurred.
+        /// Clears and drops the table, the stream index and the decoder; a second call finds them
+        /// null and does nothing more. Afterwards LoadMessages returns false, and data frames that
+        /// need the table, the index or the decoder end in ErrorOccurred.
         /// </summary>
         public void Dispose()
         {
@@ -114,6 +120,11 @@
                 messageTable.Clear();
             }
             messageTable = null;
+            if (knownStreams != null)
+            {
+                knownStreams.Clear();
+            }
+            knownStreams = null;
             itemDecoder = null;
         }
 
@@ -166,47 +177,19 @@
                 }
                 else
                 {
-                    bool found = false;
                     // Stream 9 and function 0 skip both table checks, so only definitions with
                     // other streams and functions need to be listed.
                     if (stream != 9 && function != 0)
                     {
-                        found = false;
-                        // Any key containing this prefix counts as a known stream; this is a
-                        // substring test over all keys, not a direct lookup.
-                        string streamKey = AppResources.ProtocolStrings.GetString(610) + stream.ToString();
-                        IDictionaryEnumerator enumerator = messageTable.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                            if (entry.Key.ToString().IndexOf(streamKey) >= 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found && UnrecognizedStream != null)
+                        // A stream is known only if some definition has exactly this stream; a
+                        // function only if the table holds the very key MatchReceivedMessage
+                        // looks up, so a frame passing both checks always has candidates.
+                        if (!IsKnownStream(stream) && UnrecognizedStream != null)
                         {
                             RaiseUnrecognized(stream, function, sourceDeviceId, data, SECSMessage.eMessageType.UnrecognizedStream, UnrecognizedStream);
                             return;
                         }
-                    }
-                    string functionKey;
-                    if (stream != 9 && function != 0)
-                    {
-                        found = false;
-                        // Same substring test, now with both the stream and the function in the
-                        // prefix.
-                        functionKey = AppResources.ProtocolStrings.GetString(610) + stream.ToString() + AppResources.ProtocolStrings.GetString(616) + function.ToString();
-                        foreach (DictionaryEntry entry in messageTable)
-                        {
-                            if (entry.Key.ToString().IndexOf(functionKey) >= 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found && UnrecognizedFunction != null)
+                        if (!IsKnownFunction(stream, function) && UnrecognizedFunction != null)
                         {
                             RaiseUnrecognized(stream, function, sourceDeviceId, data, SECSMessage.eMessageType.UnrecognizedFunction, UnrecognizedFunction);
                             return;
@@ -302,6 +285,32 @@
         }
 
         /// <summary>
+        /// Builds the table key for a stream and function; loading, checking and matching all use
+        /// this one form so they cannot disagree.
+        /// </summary>
+        private string BuildMessageKey(byte stream, byte function)
+        {
+            return string.Format(AppResources.ProtocolStrings.GetString(666), stream.ToString(), function.ToString());
+        }
+
+        /// <summary>
+        /// True when at least one loaded definition has exactly this stream.
+        /// </summary>
+        private bool IsKnownStream(byte stream)
+        {
+            return knownStreams.Contains(stream);
+        }
+
+        /// <summary>
+        /// True when the table holds definitions for exactly this stream and function, that is,
+        /// when MatchReceivedMessage has candidates to try.
+        /// </summary>
+        private bool IsKnownFunction(byte stream, byte function)
+        {
+            return messageTable.ContainsKey(BuildMessageKey(stream, function));
+        }
+
+        /// <summary>
         /// Builds a throwaway message for a frame the checks rejected. The header comes from the
         /// parsed stream, function and device, the system bytes are copied from bytes 10-13, and
         /// the body is decoded generically from byte 14. The message is disposed when the handler
@@ -374,7 +383,7 @@
             {
                 // Hashtable returns null for a missing key, so an unknown pair falls into the null
                 // branch.
-                candidates = (ArrayList)messageTable[string.Format(AppResources.ProtocolStrings.GetString(666), stream.ToString(), function.ToString())];
+                candidates = (ArrayList)messageTable[BuildMessageKey(stream, function)];
             }
             catch (Exception)
             {
@@ -554,6 +563,7 @@
                 bool autoReply = false;
                 bool loaded = true;
                 messageTable.Clear();
+                knownStreams.Clear();
                 // Each child of the root node is one message; its element name must match a
                 // property on the owner that holds a SECSMessage.
                 XmlNodeList childNodes = xmlDocument.SelectSingleNode(AppResources.ProtocolStrings.GetString(840)).ChildNodes;
@@ -590,10 +600,14 @@
                     // top-level items.
                     message.DataBlock.dataItem = new DataItem(DataItem.eDataType.List, 0, true, "");
                     LoadDataItems(ref message.DataBlock.dataItem, item.SelectSingleNode(AppResources.ProtocolStrings.GetString(994)));
+                    string messageKey = BuildMessageKey(stream, function);
+                    // The stream is recorded only once its items loaded, right before the
+                    // definition enters the table, so the index and the table stay in step.
+                    knownStreams.Add(stream);
                     ArrayList messages = null;
                     try
                     {
-                        messages = (ArrayList)messageTable[string.Format(AppResources.ProtocolStrings.GetString(666), stream.ToString(), function.ToString())];
+                        messages = (ArrayList)messageTable[messageKey];
                     }
                     catch (Exception)
                     {
@@ -607,7 +621,7 @@
                     }
                     messages = new ArrayList();
                     messages.Add(message);
-                    messageTable.Add(string.Format(AppResources.ProtocolStrings.GetString(666), stream.ToString(), function.ToString()), messages);
+                    messageTable.Add(messageKey, messages);
                 }
                 xmlDocument = null;
                 return loaded;
